The find tests check that Search hands back a row key in the same Base64 "AP_NO=value" form that the page uses for Pick, but nothing ever feeds such a key back to Pick. Pick is only tried on one voucher, with a key built by hand. Refresh is only tried after a search that found something. Search is not tried with the vendor alone or with a value nobody holds. Cover these paths so that a broken key, an unknown voucher or a lost empty search shows up as a failing test.

The file drives the voucher screen in two ways. The page tests post HTML through Page. The Search test opens its own StreamContext and calls Search on a UID02203AM built by the Logic helper. The two halves meet only in a comment. That comment says PK_DATA holds the row key in the same Base64 "AP_NO=value" form that the page's ZZEventOpts uses for Pick. The Search test checks this by comparing PK_DATA with ZZGeneral.Base64Encoder("AP_NO=APV000001"). The Pick test builds its own key with Convert.ToBase64String over UTF8 bytes. No test takes a key that Search produced and posts it to the page. If the two encoders ever drifted apart, both tests would still pass while picking a search result broke.

Pick has a second gap. PickShowsTheVoucherOfThatRow is a single Fact for APV000003 and checks that it shows as Closed. APV000001 is the voucher shown on open, so picking it never changes what the page shows. The only voucher the Search test proves to be Draft is never picked. One case cannot tell a Pick that decodes the key from a Pick that happens to land on a Closed voucher.

Turning that Fact into a Theory fixes this cheaply. I keep the existing case as InlineData("APV000003", "Closed") and add InlineData("APV000001", "Draft"). The Draft status is not a guess. The Search test already finds APV000001 with ODTP_STATUS = Draft, and APV000003 is excluded by the same condition because it is Closed. Each case first asserts that the opened page carries "ZZEventOpts=" followed by that key, as the current test does for APV000003. Then it picks and checks both text boxes. The APV000003 case keeps every assertion it has today, so nothing is loosened.

The query string for Pick is long and fiddly, and the escaping comment matters. So it moves into one private Pick helper next to Logic. The helper takes the Base64 key, escapes it with Uri.EscapeDataString and requests ZZLiveBlock=DEMO&ZZEventArgs=PICKUP&ZZEventStatus=VIEW&IsPostBack=1 with the key as ZZEventOpts. The comment about '+' being read back as a space moves with it. The Theory and the new round-trip test then call the same helper. A fix to the request shape lands in one place, and the round trip posts exactly what a browser row would.

For the round trip, I need a Search result with more than one seeded voucher and real statuses. The vendor pair alone, T1 = APRHDTM.VEN_CODE and V1 = V001, should give APV000001 and APV000003 according to the existing comment. Those are the two vouchers with known statuses. I avoid the 11 inserted vouchers because they carry only AP_NO, and a page built from their empty columns is not what this test is about.

There is a practical constraint. The Search test holds a writeable StreamContext on the database that Page.Open rebuilt. Page.Request probably opens the same database on its own, and whether that works alongside an open writeable context is exactly the kind of thing that fails on one machine and not another. The new test therefore runs Search inside try/finally, closes the context, and only then posts to the page. The DataTable from Wxf is in memory, so it stays usable after Close. For each row, the test picks with (string)row["PK_DATA"] and asserts that Txt_APRHDTM_AP_NO equals row["AP_NO"] and Txt_APRHDTM_ODTP_STATUS equals row["ODTP_STATUS"]. It also asserts that there are 2 rows, so an empty result cannot pass the loop without checking anything.

I could instead put the round trip at the end of the existing Search test. That test already closes its context in finally, but it inserts the 11 extra vouchers, and its name and comments are about the query and access. A separate Fact keeps its database at the three seeded vouchers and reads on its own.

The vendor-only search also belongs in the Search test itself, because today its result is only described in a comment. I add a second XEventArgs with Top = 5 and only the T1/V1 pair. I order the rows by AP_NO with an ordinal comparer and assert that their PK_DATA values are exactly Base64Encoder("AP_NO=APV000001") followed by Base64Encoder("AP_NO=APV000003"). Sorting by AP_NO rather than by the Base64 text keeps the check independent of how the encoded strings compare. It also avoids depending on whatever order Search returns. Today the comment about V001 is the only evidence. With the new lines, a Search that dropped the Closed voucher when only the vendor is given would fail.

The search on a value no row holds is the other missing edge. The page test already shows a search with no match leaving an empty browser. Search itself is never asked for a value that matches nothing. I use V1 = "NO SUCH VENDOR" with the vendor column. I assert that the result has 0 rows and the same column names as the matching result above, compared with the same Cast<DataColumn>().Select(c => c.ColumnName) projection the test already uses. A caller that reads the columns of an empty result should still find AP_NO through PK_DATA. This pins that down without spelling out the eight names a second time.

Refresh is the remaining gap. RefreshBringsBackTheLookupAndTheShownVoucherFromThePanels refreshes after "parts", which matched APV000002 and showed it. In that case a Refresh that simply reran the lookup and showed its first match would pass without reading the shown voucher from the panels at all. The case that separates the two comes from the quick find test. After Next shows APV000002, a search for "no such text" leaves APV000002 on screen with an empty browser. A new test repeats those steps and then clicks Refresh with Txt_Lookup and Txt_APRHDTM_AP_NO blanked, as the existing refresh test does. It expects APV000002 in AP_NO, "no such text" in the lookup box and an empty browser. Here the shown voucher can only come from the panel hidden field, because the lookup gives nothing to show.

Two examples make the difference concrete. Today, picking the key for "AP_NO=APV000001" is never posted. After the change, the Theory posts it and expects the page to show APV000001 with status Draft. The round trip posts the PK_DATA of each V001 row and expects APV000001/Draft and APV000003/Closed, taking the expected values from the row itself. Today, Refresh after the empty search is untested. After the change, it must give back APV000002, the text "no such text" and an empty browser.

The page test that checks the opened HTML for "ZZEventOpts=" followed by the APV000001 key assumes that the opening browser lists all three vouchers. The existing check for APV000003 on the same opened page already relies on the same listing, so this probably holds. If the browser only listed some rows, the APV000003 check would be the odd one out.

The file header needs a sentence saying that keys from Search are fed back to Pick. "The Search test" becomes "the Search tests", since two tests now open their own StreamContext. The comment inside the Search test about V001 stays true and is now backed by an assertion.

Nothing outside the file changes. Page, Logic, UID02203AM, UID02203AE, XEventArgs and ZZGeneral are used only as they are already. InlineData and Theory come from the Xunit namespace that is already imported, and every other identifier used in the new lines already appears in the file or comes from System, System.Linq or System.Data.

@@ -1,9 +1,10 @@
 /*
  * These tests cover the ways of reaching a voucher other than the toolbar: quick find over any
  * column or over one chosen column, picking a browser row, and refresh. They also call Search
- * directly on UID02203AM. The page tests work on HTML through Page. The Search test opens its own
- * StreamContext on the database that Page.Open rebuilt, and it builds each logic object with the
- * Logic helper.
+ * directly on UID02203AM. The page tests work on HTML through Page. The Search tests open their own
+ * StreamContext on the database that Page.Open rebuilt, and they build each logic object with the
+ * Logic helper. The keys that Search gives back are also fed to Pick, to check that each one
+ * brings up the voucher of its row.
  */
 using System;
 using System.Data;
@@ -60,17 +61,17 @@
         Assert.Equal("APV000002", Page.Browser(html));
     }
 
-    [Fact]
-    public void PickShowsTheVoucherOfThatRow()
+    [Theory]
+    [InlineData("APV000001", "Draft")]
+    [InlineData("APV000003", "Closed")]
+    public void PickShowsTheVoucherOfThatRow(string apNo, string status)
     {
         string html = Page.Open("ZZLiveBlock=DEMO");
-        Assert.Contains("ZZEventOpts=" + Convert.ToBase64String(Encoding.UTF8.GetBytes("AP_NO=APV000003")), html);
-        // The Base64 text is escaped before going into the query string, because a '+' in it would
-        // otherwise be read back as a space.
-        html = Page.Request("ZZLiveBlock=DEMO&ZZEventArgs=PICKUP&ZZEventStatus=VIEW&IsPostBack=1&ZZEventOpts="
-            + Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes("AP_NO=APV000003"))));
-        Assert.Equal("APV000003", Page.Field(html, "Txt_APRHDTM_AP_NO"));
-        Assert.Equal("Closed", Page.Field(html, "Txt_APRHDTM_ODTP_STATUS"));
+        string key = Convert.ToBase64String(Encoding.UTF8.GetBytes("AP_NO=" + apNo));
+        Assert.Contains("ZZEventOpts=" + key, html);
+        html = Pick(key);
+        Assert.Equal(apNo, Page.Field(html, "Txt_APRHDTM_AP_NO"));
+        Assert.Equal(status, Page.Field(html, "Txt_APRHDTM_ODTP_STATUS"));
     }
 
     [Fact]
@@ -83,6 +84,18 @@
         Assert.Equal("APV000002", Page.Field(html, "Txt_APRHDTM_AP_NO"));
         Assert.Equal("parts", Page.Field(html, "Txt_Lookup"));
         Assert.Equal("APV000002", Page.Browser(html));
+    }
+
+    [Fact]
+    public void RefreshAfterASearchThatFoundNothingKeepsTheShownVoucherAndTheEmptyBrowser()
+    {
+        string html = Page.Click(Page.Click(Page.Open("ZZLiveBlock=DEMO"), "Next"), "Find", "Txt_Lookup", "no such text");
+        // The lookup matches nothing, so the voucher on screen can only come back from the panel
+        // hidden field, not from rerunning the search.
+        html = Page.Click(html, "Refresh", "Txt_Lookup", "", "Txt_APRHDTM_AP_NO", "");
+        Assert.Equal("APV000002", Page.Field(html, "Txt_APRHDTM_AP_NO"));
+        Assert.Equal("no such text", Page.Field(html, "Txt_Lookup"));
+        Assert.Equal("", Page.Browser(html));
     }
 
     [Fact]
@@ -114,6 +127,21 @@
             // PK_DATA holds the row key in the same Base64 "AP_NO=value" form that the page's
             // ZZEventOpts uses for Pick.
             Assert.Equal(ZZGeneral.Base64Encoder("AP_NO=APV000001"), wxf.Rows[0]["PK_DATA"]);
+            // With only the vendor pair, both V001 vouchers come back, each with its own key.
+            var vendorOnly = new XEventArgs { Top = 5 };
+            vendorOnly.Data["T1"] = "APRHDTM.VEN_CODE";
+            vendorOnly.Data["V1"] = "V001";
+            DataTable both = Logic(trans, "ADMIN").Search(vendorOnly, new UID02203AE()).Wxf;
+            Assert.Equal(new[] { ZZGeneral.Base64Encoder("AP_NO=APV000001"), ZZGeneral.Base64Encoder("AP_NO=APV000003") },
+                both.Rows.Cast<DataRow>().OrderBy(r => (string)r["AP_NO"], StringComparer.Ordinal).Select(r => (string)r["PK_DATA"]));
+            // A value that no row holds gives an empty table with the same columns.
+            var none = new XEventArgs { Top = 5 };
+            none.Data["T1"] = "APRHDTM.VEN_CODE";
+            none.Data["V1"] = "NO SUCH VENDOR";
+            DataTable empty = Logic(trans, "ADMIN").Search(none, new UID02203AE()).Wxf;
+            Assert.Equal(wxf.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
+                empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, empty.Rows.Count);
             Assert.Equal(6, Logic(trans, "ADMIN").Search(new XEventArgs { Top = 5 }, new UID02203AE()).Wxf.Rows.Count);
             // 14 rows are the 3 seeded vouchers plus the 11 inserted, all within a Top of 20.
             Assert.Equal(14, Logic(trans, "ADMIN").Search(new XEventArgs { Top = 20 }, new UID02203AE()).Wxf.Rows.Count);
@@ -128,6 +156,35 @@
         }
     }
 
+    [Fact]
+    public void SearchKeysPickTheVouchersTheyCameFrom()
+    {
+        Page.Open("ZZLiveBlock=DEMO");
+        DataTable wxf;
+        // The context is closed before any page is requested, so the page works on the database
+        // alone. The DataTable stays readable after Close.
+        var trans = new StreamContext(ZZGeneral.DbName());
+        trans.Writeable = true;
+        try
+        {
+            var args = new XEventArgs { Top = 5 };
+            args.Data["T1"] = "APRHDTM.VEN_CODE";
+            args.Data["V1"] = "V001";
+            wxf = Logic(trans, "ADMIN").Search(args, new UID02203AE()).Wxf;
+        }
+        finally
+        {
+            trans.Close();
+        }
+        Assert.Equal(2, wxf.Rows.Count);
+        foreach (DataRow row in wxf.Rows)
+        {
+            string html = Pick((string)row["PK_DATA"]);
+            Assert.Equal(row["AP_NO"], Page.Field(html, "Txt_APRHDTM_AP_NO"));
+            Assert.Equal(row["ODTP_STATUS"], Page.Field(html, "Txt_APRHDTM_ODTP_STATUS"));
+        }
+    }
+
     /// <summary>
     /// Each call builds a new UID02203AM on the given transaction, under block DEMO, and calls
     /// Initialize before returning it. Every Search here therefore runs on an initialized object.
@@ -138,4 +195,15 @@
         logic.Initialize();
         return logic;
     }
+
+    /// <summary>
+    /// Requests the PICKUP event under block DEMO with the given Base64 key as ZZEventOpts, the way
+    /// a browser row does. The key is escaped before going into the query string, because a '+'
+    /// in it would otherwise be read back as a space.
+    /// </summary>
+    private static string Pick(string key)
+    {
+        return Page.Request("ZZLiveBlock=DEMO&ZZEventArgs=PICKUP&ZZEventStatus=VIEW&IsPostBack=1&ZZEventOpts="
+            + Uri.EscapeDataString(key));
+    }
 }
